The photo browser keeps the picture of every page the user has opened for as long as the browser exists. Swiping through a long set of large photos makes memory climb with each page and can end in an out-of-memory crash, although only the current page and its neighbours are needed. Memory should depend on the pages the pager currently holds, not on how many were visited. Returning to an earlier photo must show it again, deleting a photo must leave the rest matched to the right items, and saving the current photo must work as it does now.

InitViews creates one ViewPageHolder per item when the adapter is constructed, and the list keeps them all. InstantiateItem puts a holder's layout into the pager and calls SetValue on it, which is what fills its PhotoView. DestroyItem only calls RemoveView. The layout leaves the pager, but the holder stays in _viewPageHolders, and with it the PhotoView and whatever drawable it carries. RecycleImageBitmap looks like the place where this was meant to be handled, but its body is empty.

The cause is therefore ownership. The pager says it is finished with a page, and the adapter still holds a strong reference to it. Take 30 photos and a user who swipes from the first to the last. Under the present lines the list holds 30 holders from the start, and by the end each of the 30 PhotoViews can still have its picture. A 4000 by 3000 photo decoded at four bytes per pixel is 48 million bytes, so a few of those are enough to matter on a phone, even if the loader probably scales some of them down.

I want a slot in the list to hold a holder only while its page is in the pager. InitViews still makes one entry per item, so the indexes continue to line up with DataList, but the entries start as null. InstantiateItem creates the holder when the slot is empty, and DestroyItem clears the slot again. With the same 30 photos and a pager that keeps one neighbour on each side, at most three slots are normally filled once swiping settles, wherever the user is in the set.

The smaller alternative is to keep all the holders and just blank the image in DestroyItem. I don't like what that rests on: SetValue would have to reload a picture into a view it has already filled, and it may well skip the work when it believes the same path is already loaded. That would give a blank page on the way back. A new holder goes through exactly the steps a first visit goes through, so returning to a photo needs no new assumption. It also avoids building the layouts for photos nobody opens.

DestroyItem cannot simply use its position argument. Deleting removes the same index from DataList and from the holder list, and the pager is probably then told to rebuild, at which point it destroys its pages under the positions they had before the deletion. Take three items with all three pages alive and delete position 1. The list now has two slots, for the old pages 0 and 2. The pager destroys positions 0, 1 and 2: position 1 would clear the slot of the old page 2, and position 2 would be out of range. Finding the slot by its layout gives 0, no match, and 1, which is right in each case. The layout is already the page key that InstantiateItem returns, so a reference comparison is enough.

The middle call in that example finds no match because the deleted holder has already left the list. Nothing more is needed there. RemoveView still runs for it, and after that neither the pager nor the adapter refers to it, so the holder and its picture can be collected together. The other pages get fresh holders when they are instantiated again, which means they are filled again too; SetValue already runs on every InstantiateItem today.

RecycleImageBitmap gets a real body, which sets the view's drawable to null. Strictly, clearing the slot would be enough, but detaching the picture explicitly means a lingering reference to the view does not keep the pixels alive. I do this before RemoveView, while the view is still attached. I deliberately do not call Recycle on the bitmap: it may be shared with a cache or another view, and drawing a recycled bitmap throws. I also don't cancel a load that is still running for a dropped page. It may finish into a view nobody uses, and that view then becomes collectable.

SaveImgToLocal reads the PhotoView through the list, so it has to accept an empty slot. A page that was never shown has no BitmapDrawable today and raises the 图片尚未加载完成! OperationException; an empty slot should give the same exception rather than a null reference. The difference is a page that was visited and has since left the pager: its picture can be saved now, and afterwards it raises that exception. PhotoBrowserActivity passes _mViewPager.CurrentItem, which is a page the pager holds, so its save button is unaffected.

The public DestoryImageBitmaps stays as it is, since giving it an effect would be a separate decision. Several comments do have to follow the new lifetime, including the header and the constructor remark, which both say the holders are built up front.

A test should drive InstantiateItem and DestroyItem directly: after destroying a page, instantiating the same position returns a different layout filled from the same item. A second case should delete the middle of three live pages, destroy all three with their old positions, and check that nothing throws and that both remaining positions can be instantiated again. A third should check that saving a position whose page is gone raises the existing exception.

@@ -1,7 +1,8 @@
 /*
- * Pager adapter for the photo browser. It creates one ViewPageHolder per ScanItem up front and
- * keeps that list index-aligned with scanEntity.DataList. InstantiateItem adds a holder's layout
- * to the pager, fills it from the matching ScanItem and registers the adapter for taps, and a tap
+ * Pager adapter for the photo browser. It keeps one slot per ScanItem, index-aligned with
+ * scanEntity.DataList, and a slot holds a ViewPageHolder only while its page is in the pager.
+ * InstantiateItem creates the holder, adds its layout to the pager, fills it from the matching
+ * ScanItem and registers the adapter for taps. DestroyItem lets holder and image go again. A tap
  * closes the activity. DeleteItem removes an image through MISBL and then from both lists.
  * GetItemPosition answering PositionNone makes the pager rebuild every page after
  * NotifyDataSetChanged. SaveImgToLocal writes a page's loaded bitmap to storage.
@@ -32,7 +33,7 @@
         {
             this._activity = activity;
             this.scanEntity = data;
-            // Holders are built eagerly to match DataList's count, so later removals must go
+            // The slots are laid out to match DataList's count, so later removals must go
             // through DeleteItem to keep both lists aligned.
             InitViews(scanEntity.DataList.Count);
         }
@@ -43,7 +44,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                _viewPageHolders.Add(new ViewPageHolder(_activity));
+                // An empty slot: InstantiateItem creates the holder when the page is needed.
+                _viewPageHolders.Add(null);
             }
         }
 
@@ -68,7 +70,8 @@
                 {
                     //从数据源中移除
                     scanEntity.DataList.RemoveAt(position);
-                    // Both lists drop the same index, so holder i still belongs to item i.
+                    // Both lists drop the same index, so slot i still belongs to item i. The
+                    // deleted page's holder is free once the pager removes its layout.
                     _viewPageHolders.RemoveAt(position);
                 }
                 else
@@ -129,19 +132,27 @@
 
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
-            ((ViewPager)container).AddView(_viewPageHolders[position].RelativeLayout, 0);
-            // The holder's layout is the page key returned below, which IsViewFromObject compares
-            // by reference.
-            _viewPageHolders[position].SetValue(scanEntity.DataList[position]);
-            _viewPageHolders[position].PhotoView.SetOnPhotoTapListener(this);
-            return _viewPageHolders[position].RelativeLayout;
+            var holder = _viewPageHolders[position];
+            if (holder == null)
+            {
+                holder = new ViewPageHolder(_activity);
+                _viewPageHolders[position] = holder;
+            }
+
+            ((ViewPager)container).AddView(holder.RelativeLayout, 0);
+            // The holder's layout is the page key returned below, which IsViewFromObject and
+            // DestroyItem compare by reference.
+            holder.SetValue(scanEntity.DataList[position]);
+            holder.PhotoView.SetOnPhotoTapListener(this);
+            return holder.RelativeLayout;
         }
 
         public string SaveImgToLocal(int position)
         {
-            // Only a BitmapDrawable means the image has loaded; a placeholder or an empty view
-            // gives null, and the method throws instead of saving.
-            var drawable = _viewPageHolders[position].PhotoView.Drawable as Android.Graphics.Drawables.BitmapDrawable;
+            // Only a BitmapDrawable means the image has loaded; a placeholder, an empty view or a
+            // page that is not in the pager gives null, and the method throws instead of saving.
+            var holder = _viewPageHolders[position];
+            var drawable = holder?.PhotoView.Drawable as Android.Graphics.Drawables.BitmapDrawable;
             if (drawable == null)
             {
                 throw new OperationException("图片尚未加载完成!");
@@ -241,12 +252,22 @@
 
         public override void DestroyItem(View container, int position, Java.Lang.Object @object)
         {
+            // After a deletion the pager still passes the page's old position, so the slot is
+            // looked up by its layout. The deleted page itself has no slot any more.
+            int index = _viewPageHolders.FindIndex(h => h != null && h.RelativeLayout == @object);
+            if (index >= 0)
+            {
+                RecycleImageBitmap(_viewPageHolders[index].PhotoView);
+                _viewPageHolders[index] = null;
+            }
             ((ViewPager)container).RemoveView((View)@object);
         }
 
 
         private void RecycleImageBitmap(PhotoView photoView)
         {
+            // Only the reference is dropped. The bitmap may be shared, so it is not recycled here.
+            photoView.SetImageDrawable(null);
         }
 
         public void DestoryImageBitmaps()
